The scrollable forms host only clips its hosted window against whichever registered ScrollViewer raised the latest ScrollChanged. With nested scroll viewers, scrolling the outer one replaces the inner viewer's clip, and the hosted window paints over WPF content outside the inner viewport. Registering a viewer applies no clip until that viewer first scrolls. Unregistering leaves the old clip on the window. The visible part of the hosted window should always be the part inside every registered viewport that encloses the host. That clip should hold from registration onwards and be lifted once no such viewer remains.

Today ScrollHandler does all the work for a single sender. It casts sender to a ScrollViewer and checks that it is a descendant of the presentation root. It transforms that viewer's viewport into root coordinates, intersects it with the host's own bounds, converts the result into coordinates relative to the host, and hands it to SetWindowRgn. The region a hosted window ends up with is therefore decided entirely by the last viewer that raised ScrollChanged. The other registered viewers play no part in it.

That is wrong as soon as more than one viewer is registered. The register method explicitly supports a list of viewers, sized for three, and the obvious reason to register several is nesting: an outer page viewer with an inner panel viewer around the host. Take the outer viewport in root coordinates as (0,0)-(400,300), the inner one as (50,50)-(250,250), and the host at (100,150) with a render size of 300 by 200, so controlRect is (100,150)-(400,350). When the inner viewer fires, the intersection is (100,150)-(250,250), and the region is 0,0 to 150,100 relative to the host. When the outer viewer fires next, the intersection is (100,150)-(400,300), and the region becomes 0,0 to 300,150. The hosted window now draws across the area to the right of and below the inner viewport, over whatever WPF content sits there. The correct answer in both cases is the intersection of all enclosing viewports, which is 0,0 to 150,100.

There are two smaller gaps with the same root. Because the clip is only computed inside the event handler, registering a viewer does nothing until that viewer scrolls or re-lays out. Unregistering removes the subscription but leaves the last region on the window, even if the removed viewer was the one doing the clipping.

I want the computation to stop depending on the sender. ScrollHandler becomes a thin forwarder to a new UpdateClipRegion, and that method starts from controlRect and narrows it by every registered viewer that applies. Intersection is associative and commutative, so the order of the list and which viewer fired no longer matter. A viewer that is registered twice intersects with itself harmlessly. The existing duplicate-registration comment stays true, and I extend it to say the clip comes out the same.

One alternative would be to keep per-sender handling and remember a rectangle per viewer. That needs a dictionary kept in step with register and unregister. It also risks stale rectangles, because the other viewers' positions in root coordinates can change when an outer viewer scrolls, which is exactly the nested case. Recomputing every viewport on each update is cheap with the handful of viewers expected, and it is always current. The existing corner cache still keeps repeated identical results from calling into Win32.

Which viewers apply needs care once they are combined. Today any registered viewer in the same tree clips the host, even one that does not contain it. A sibling viewer elsewhere in the window would usually produce an empty intersection and hide the host whenever it scrolls. Under a combined intersection that effect would be permanent rather than momentary, so I restrict the set. A viewer counts only if it is a descendant of the root, as today, and the host is a descendant of it. A viewer that does not enclose the host says nothing about which part of the host is visible. That filter goes into a small TryGetViewportRect helper, which also carries the existing viewport transform and its scrollbar comment unchanged.

If no viewer applies, the right state is no clip at all. When the last enclosing viewer is unregistered, or none is yet in the tree, ClearRegion calls SetWindowRgn with a zero region, which removes it. The corners go back to -1 so the next real region is always applied. I reuse the -1 sentinel to mean "no region set by this host" rather than adding a flag, because computed corners are never negative. ClearRegion therefore does nothing when nothing was ever applied. The private-members comment changes to say this, and to say "first update" instead of "first ScrollChanged".

Register and unregister both call UpdateClipRegion after changing the list, so the clip applies immediately and is lifted or widened on removal. This adds a case the old handler never hit: an update before the hosted window has a handle. A host can be in a presentation source before its child window is built, and calling SetWindowRgn on a zero handle would fail and leave the region from CreateRectRgn unowned. So UpdateClipRegion returns early when Handle is IntPtr.Zero, leaving the corners alone so a later scroll still applies the region. The existing early returns for a missing presentation source or root visual stay as they are.

Inside the loop I stop once the running intersection becomes Rect.Empty, since nothing can enlarge it again. After the loop, the existing conversion to host-relative corners runs unchanged: the zero corners for an empty intersection, the int truncation, and the change check before CreateRectRgn and SetWindowRgn. Its comment about ScrollChanged firing on layout changes is extended to mention that registration changes also trigger updates. The "outside the viewport" comment becomes "outside an enclosing viewport".

There are some edge cases to keep in mind. ScrollHandler keeps its signature, so the subscribe and unsubscribe expressions in register, unregister and Dispose still match. Dispose unsubscribes and does not call UpdateClipRegion, so no Win32 call runs during teardown. Unregistering a viewer that was never registered still reaches List.Remove on a null list when nothing was ever registered, exactly as before. I do not change that here. A viewer registered before its first layout has a zero viewport. It then clips the host to nothing until its own ScrollChanged fires on layout, which is the same outcome the old handler produced for a zero-sized viewport.

For the single-viewer case, behaviour is the same as today whenever that viewer encloses the host. The intersection of controlRect with one viewport is the same rect, computed in the other order, so corners and calls match. The differences a caller notices are the ones the task asks for. There is an immediate clip on registration and clip removal on unregistration. Nested viewers combine. A registered viewer that does not enclose the host no longer clips it.

A test should pin down the nested example above. Both the outer and the inner viewer firing must leave the region at 0,0 to 150,100. Registering a single enclosing viewer on a laid-out, handle-bearing host should set the region before any scroll. Unregistering that viewer should remove the region. A registered sibling viewer that does not contain the host should leave it unclipped. Registering a viewer twice should give the same region as registering it once. Registering before the handle exists must not throw, and must still produce the region on the next ScrollChanged.

The class summary also needs a word. It promises clipping "during scrolling", and the clip now also follows registration and nesting, so I say it clips against every registered viewer that encloses it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a WindowsFormsHost (elementhost) subclass that handles WPF scrollbars correctly.
-    /// It can then be scrolled properly, and clips the childform during scrolling.
+    /// It can then be scrolled properly, and clips the childform to the part of it that lies inside
+    /// every registered scrollviewer enclosing it, so nested scrollviewers clip it together.
     /// </summary>
     public class ScrollableWindowsFormsHost : System.Windows.Forms.Integration.WindowsFormsHost
     {
@@ -33,8 +34,9 @@
 
         #region Private members
         /// <summary>
-        /// Starting at -1 makes the first ScrollChanged always apply a region, since computed
+        /// Starting at -1 makes the first update always apply a region, since computed
         /// corners are never negative: the intersection lies inside controlRect.
+        /// -1 also marks that no region set by this host is on the hosted window.
         /// </summary>
         int _topLeftX = -1;
         int _topLeftY = -1;
@@ -94,7 +96,7 @@
         public void RegisterScrollViewer(ScrollViewer scrollViewer)
         {
             // Null is ignored. Registering the same viewer twice subscribes and lists it twice, so
-            // ScrollHandler runs twice per scroll.
+            // ScrollHandler runs twice per scroll; the clip comes out the same either way.
             if (scrollViewer != null)
             {
                 // check if there is an initializers
@@ -107,6 +109,9 @@
                 
                 // add the scrollviewer to the list
                 _registeredScrollViewerList.Add(scrollViewer);
+
+                // Apply the clip now rather than waiting for the first scroll of this viewer.
+                UpdateClipRegion();
             }
         }
 
@@ -124,6 +129,10 @@
 
                 // Removes one entry, matching the single subscription removed above.
                 _registeredScrollViewerList.Remove( scrollViewer );
+
+                // The clip no longer narrows by this viewer; with no enclosing viewer left, it is
+                // removed.
+                UpdateClipRegion();
             }
         }
         #endregion
@@ -131,10 +140,19 @@
 
         #region Private/protected/internal methods
         /// <summary>
-        /// Clips the hosted window to the part of this host inside the scrolled viewport, since a
-        /// hosted Win32 window draws over surrounding WPF content.
+        /// Any scroll, viewport or extent change of a registered viewer can move this host within
+        /// any of the viewports, so the clip is recomputed against all of them.
         /// </summary>
         private void ScrollHandler( object sender, ScrollChangedEventArgs ea )
+        {
+            UpdateClipRegion();
+        }
+
+        /// <summary>
+        /// Clips the hosted window to the part of this host inside every registered viewport that
+        /// encloses it, since a hosted Win32 window draws over surrounding WPF content.
+        /// </summary>
+        private void UpdateClipRegion()
         {
             
             // get the source of the presentation, to get a root visual
@@ -152,27 +170,46 @@
             if ( root == null )
                 return;
 
-            // type-case sender
-            ScrollViewer scrollViewer = (ScrollViewer)sender;
-
-            // Is the sending scrollViewer part of the visual tree starting at root
-            if ( !scrollViewer.IsDescendantOf( root ) )
-                return;
-
-            // we can return the window-value from a scroll viewer
-            GeneralTransform generalTransform = scrollViewer.TransformToAncestor(root);
-            // Viewport bounds in root coordinates; ViewportWidth and ViewportHeight exclude the
-            // scrollbars.
-            Rect viewportRect = generalTransform.TransformBounds(new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+            // Without a window handle there is nothing to clip yet; the corners are left as they
+            // are so that a later update applies the region.
+            if ( Handle == IntPtr.Zero )
+                return;
 
             // get the window value of a windowsformshost
-             generalTransform = this.TransformToAncestor(root);
+            GeneralTransform generalTransform = this.TransformToAncestor(root);
             Rect controlRect = generalTransform.TransformBounds(new Rect(Padding.Left, Padding.Top, this.RenderSize.Width, this.RenderSize.Height));
 
-            // intersect the blocks
-            Rect intersect = Rect.Intersect( viewportRect, controlRect );
-
-            // These stay zero when the host lies entirely outside the viewport.
+            // Start from the whole host and narrow it by each enclosing viewport in turn.
+            Rect intersect = controlRect;
+            bool anyViewport = false;
+
+            if ( _registeredScrollViewerList != null )
+            {
+                foreach ( ScrollViewer scrollViewer in _registeredScrollViewerList )
+                {
+                    Rect viewportRect;
+                    if ( !TryGetViewportRect( scrollViewer, root, out viewportRect ) )
+                        continue;
+
+                    anyViewport = true;
+
+                    // intersect the blocks
+                    intersect = Rect.Intersect( intersect, viewportRect );
+
+                    // Nothing can enlarge an empty intersection again.
+                    if ( intersect == Rect.Empty )
+                        break;
+                }
+            }
+
+            // No registered viewer encloses this host, so nothing hides any part of it.
+            if ( !anyViewport )
+            {
+                ClearRegion();
+                return;
+            }
+
+            // These stay zero when the host lies entirely outside an enclosing viewport.
             int x1 = 0;
             int y1 = 0;
             int x2 = 0;
@@ -188,7 +225,8 @@
             }
 
              // Win32 is called only when the clip changes, because ScrollChanged also fires on
-             // layout changes; the int casts truncate, so sub-pixel moves do not trigger it.
+             // layout changes and registering or unregistering a viewer updates too; the int
+             // casts truncate, so sub-pixel moves do not trigger it.
              if ( _topLeftX != x1 || _topLeftY != y1 || _bottomRightX != x2 || _bottomRightY != y2 )
             {
                 _topLeftX = x1;
@@ -204,6 +242,50 @@
                 SetWindowRgn( Handle, hRgn, true );
             }
         }
+
+        /// <summary>
+        /// Gives the viewport of a registered viewer in root coordinates, when that viewer is in
+        /// the visual tree starting at root and encloses this host. A viewer that does not
+        /// enclose the host says nothing about which part of it is visible.
+        /// </summary>
+        private bool TryGetViewportRect( ScrollViewer scrollViewer, Visual root, out Rect viewportRect )
+        {
+            viewportRect = Rect.Empty;
+
+            // Is the scrollViewer part of the visual tree starting at root
+            if ( !scrollViewer.IsDescendantOf( root ) )
+                return false;
+
+            // Only viewers that contain this host clip it.
+            if ( !this.IsDescendantOf( scrollViewer ) )
+                return false;
+
+            // we can return the window-value from a scroll viewer
+            GeneralTransform generalTransform = scrollViewer.TransformToAncestor(root);
+            // Viewport bounds in root coordinates; ViewportWidth and ViewportHeight exclude the
+            // scrollbars.
+            viewportRect = generalTransform.TransformBounds(new Rect(0, 0, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the clip so the whole hosted window shows again. Does nothing when no region
+        /// set by this host is on the window.
+        /// </summary>
+        private void ClearRegion()
+        {
+            if ( _topLeftX == -1 )
+                return;
+
+            // Back to the starting values, so the next region is always applied.
+            _topLeftX = -1;
+            _topLeftY = -1;
+            _bottomRightX = -1;
+            _bottomRightY = -1;
+
+            // A null region removes the clip from the window.
+            SetWindowRgn( Handle, IntPtr.Zero, true );
+        }
         #endregion
     }
 }
